When the station HUD setting is present in the UI config but has nothing after its equals sign, the migration treats it as a choice the user already made and carries nothing over. The user's "do not hide" preference from the camera mod is then lost, although they never recorded one here. A blank entry should be completed with the carried value where it stands, keeping the user's own spacing and adding no second entry, and the summary should mention it. Any entry that does hold text must still be left alone.

The migration exists for one situation: the user turned the focus check off in the camera mod and has not yet said anything about `At Stations` here. The question that matters is what counts as having said something. Today the scan over the UI file answers it by key alone. As soon as it meets `At Stations` inside `[Hide HUD]`, it sets `carried` to true, and `Rewrite` returns null right after the loop.

The cause is visible in the call to `TryReadEntry`, which discards the value with `out _`. An entry reading `At Stations = true` and an entry reading `At Stations =` therefore look identical to the scan. The comment above it says any value counts, true or false, but a blank is neither. It is what remains when somebody clears a value in an editor, or types the key and stops.

The consequence is worse than a skipped convenience. A blank is not a usable boolean, so the config library probably falls back to the setting's default and may later save that default into the file. From then on a real value stands there, and the migration rightly refuses to touch it. The user's earlier preference never gets a second chance, so the blank has to be handled the first time it is seen.

I want the scan to keep the value and split the two cases. If the value has length zero, I remember the index of that entry; otherwise `carried` becomes true exactly as it does now. This relies on `TryReadEntry` handing back a trimmed, empty string when only whitespace follows the equals sign, which it probably does given that it works on the trimmed text, and a case with trailing spaces should confirm it.

Treating the blank as simply absent would be the smaller change, but it gives a poor file. The existing output loop would put `At Stations = false` under the header and leave the blank `At Stations =` further down. Two entries with the same key then compete, and if the reader lets the later one win, the carried value is gone again. Filling the entry where it stands avoids that conflict, and it leaves any comments the user wrote around the entry attached to it.

The same worry applies when the section or the key is repeated. The scan looks at every occurrence of the section, so there can be more than one blank. I collect all the indexes instead of only the first, and fill each of them, so no blank remains that could override a filled one. If even one occurrence holds text, `carried` is true and nothing is rewritten, blanks included. That keeps the rule that a recorded value is the user's decision.

Filling should respect how the entry is typed, because `Rewrite` works on separate lines precisely so that a hand-edited file keeps its comments and `=` spacing. The new helper keeps everything up to the equals sign, including indentation, and keeps whatever whitespace follows it. Only when nothing follows does it choose a gap: a space if there is whitespace before the equals sign, none otherwise. `At Stations =` becomes `At Stations = false`, and `At Stations=` becomes `At Stations=false`.

Take the UI text `[Hide HUD]\nAt Stations =\n` with the focus check off. Under the present lines the key matches, `carried` is true and the result is null, so nothing is carried. Under the new lines the blank at index 1 is remembered, `carried` stays false, and the result is `[Hide HUD]\nAt Stations = false\n`. By contrast, `[Hide HUD]\n` alone gives that same text both before and after, because there is no blank and the carried line still goes directly under the header.

The output loop needs one more condition for this. When at least one blank is filled, the line under the header must not be produced as well, or the duplicate I am avoiding comes back by another route. The branch that appends a whole section needs no such guard: a blank is only remembered while the scan is inside the section, so the header index is already set and `AppendSection` is not reached.

I leave other odd values alone on purpose. `At Stations = maybe` does not parse as a boolean either, but somebody typed it, and guessing at what they meant is the second-guessing that the comment after the loop rules out. The same goes for text that looks like a trailing comment after the equals sign: it is not empty, so it still counts as recorded. A blank is the only case where there is nothing to override.

Callers keep the same signatures. The plugin calls `MigrateSafely(Config, Logger)` and ignores the result, so what it notices is that a blank entry now leads to a rewritten file and an informational summary. The existing summary sentence stays word for word, and in the blank case a second sentence says that the entry had no value and was filled in place. Someone comparing the file with the log can then see why an entry they remember leaving empty now says false. I also build the carried line from `StationsKey` and a shared value constant, so that both ways of writing the setting agree; the resulting text is unchanged.

Tests should pin the blank entry with a space before the equals sign, without one, and with trailing spaces, checking the whole output so that a duplicate entry would fail. Two repeated blanks should both be filled, and a blank beside `At Stations = true` should give null. A file with CRLF endings is worth one case, since the filled text is joined with the same `eol` as everything else. An indented blank followed by another setting would show that the neighbours stay put, and the extra summary sentence should appear only when a blank was filled.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Carries LethalCCTV's <c>Hide HUD On CCTV Focus = false</c> over into this mod's
     /// <c>[Hide HUD] At Stations</c> setting, once, when the user has not recorded a value yet.
+    /// An entry with nothing after its <c>=</c> records no value, so it is filled in where it
+    /// stands.
     /// </summary>
     internal static class StationHudConfigMigration
     {
@@ -16,7 +18,8 @@
         internal const string CctvConfigFileName = "com.zenririx.company.lethalcctv.cfg";
         private const string SectionHeader = "[" + SectionName + "]";
         private const string CctvSectionHeader = "[" + CctvSectionName + "]";
-        private const string CarriedStationsLine = "At Stations = false";
+        private const string CarriedValue = "false";
+        private const string CarriedStationsLine = StationsKey + " = " + CarriedValue;
 
         /// <summary>
         /// Any I/O failure is logged as a warning and never thrown. The result is true only once
@@ -59,6 +62,9 @@
         /// <summary>
         /// The rewritten UI file, or <c>null</c> when there is nothing to carry over: the focus
         /// check is on (or absent), or a user's own value is already recorded.
+        /// A blank <c>At Stations</c> entry is completed in place instead of gaining a second entry
+        /// under the header; when the key is repeated, every blank one is completed, so that none
+        /// is left to override the carried value.
         /// Line-level rather than a document model so a hand-edited file keeps its comments and
         /// <c>=</c> spacing. <paramref name="cctvTextOrNull"/> is <c>null</c> when LethalCCTV was
         /// never installed, which is the same outcome as a check that is on.
@@ -76,6 +82,8 @@
             var lines = text.Replace("\r\n", "\n").Split('\n');
 
             var carried = false;
+            // Indexes of the entries that name the setting but hold no value.
+            var blankStationsAt = new System.Collections.Generic.List<int>();
             var hideHudSectionAt = -1;
             var inHideHudSection = false;
             for (var i = 0; i < lines.Length; i++)
@@ -91,31 +99,53 @@
                     if (inHideHudSection && hideHudSectionAt < 0) hideHudSectionAt = i;
                     continue;
                 }
-                // Any value counts as recorded, true or false, in any occurrence of the section.
-                // Commented-out lines do not count.
-                if (inHideHudSection && TryReadEntry(trimmed, out var key, out _) &&
+                // Any text after the '=' counts as recorded, even if it is neither true nor false,
+                // in any occurrence of the section. Commented-out lines do not count, and a blank
+                // value is only remembered, because nobody has decided anything there.
+                if (inHideHudSection && TryReadEntry(trimmed, out var key, out var entryValue) &&
                     string.Equals(key, StationsKey, StringComparison.Ordinal))
                 {
-                    carried = true;
+                    if (entryValue.Length == 0) blankStationsAt.Add(i);
+                    else carried = true;
                     continue;
                 }
             }
             // A value the user has already recorded is their decision; this mod never second-guesses it.
             if (carried) return null;
 
+            var fillsBlank = blankStationsAt.Count > 0;
             var output = new System.Collections.Generic.List<string>(lines.Length + 4);
             for (var i = 0; i < lines.Length; i++)
             {
-                output.Add(lines[i]);
+                output.Add(blankStationsAt.Contains(i) ? FillBlankEntry(lines[i]) : lines[i]);
                 // The carried line goes directly under the header, ahead of the section's other
-                // entries.
-                if (i == hideHudSectionAt) output.Add(CarriedStationsLine);
+                // entries. A filled entry already holds the value, so it gets no second line.
+                if (i == hideHudSectionAt && !fillsBlank) output.Add(CarriedStationsLine);
             }
             if (hideHudSectionAt < 0) AppendSection(output);
 
             summary = "Migrated [" + SectionName + "] " + StationsKey + ": carried over LethalCCTV's [" +
                 CctvSectionName + "] " + CctvFocusKey + " = false as " + StationsKey + " = false.";
+            if (fillsBlank)
+            {
+                summary += " The entry was present without a value, so it was filled in place.";
+            }
             return string.Join(eol, output);
+        }
+
+        /// <summary>
+        /// A blank entry with the carried value written after its <c>=</c>. Indentation and the
+        /// spacing around the <c>=</c> stay as the user typed them.
+        /// </summary>
+        private static string FillBlankEntry(string line)
+        {
+            // The entry has a key, so at least one character comes before the '='.
+            var valueAt = line.IndexOf('=') + 1;
+            var gap = line.Substring(valueAt);
+            // With nothing after the '=', the spacing before it decides: "At Stations =" becomes
+            // "At Stations = false" and "At Stations=" becomes "At Stations=false".
+            if (gap.Length == 0 && char.IsWhiteSpace(line[valueAt - 2])) gap = " ";
+            return line.Substring(0, valueAt) + gap + CarriedValue;
         }
 
         private static void AppendSection(System.Collections.Generic.List<string> output)
